SetDocumentLanguageCode and SetTranslateLanguageCode pass any int straight into the native translation manager. A negative or oversized language code is stored silently and only shows up later as a vague native failure. Such values should be rejected at the call with a clear message naming the bad argument.

Both language setters resolve the native frame, fetch the translation manager and hand `currentLanguage` to the matching Module1 routine without looking at it. The values callers use are locale identifiers such as 1042, so a valid code fits in 16 bits. A negative number, or one above 0xFFFF, cannot name a language. Today such a value goes into the manager anyway. The failure then surfaces later, probably when a translation is started, as an opaque GetLastError code or a misbehaving request, and nothing points back to the setter call that caused it.

I want the setters to fail fast with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. I will use one small private static check that both setters call first. That way the two messages cannot drift apart, and the check runs before the frame or manager is resolved, so a rejected call does not touch native state at all. I do not want a narrower list of known languages. The proxy has no such list, the native side decides which languages it supports, and a hard-coded table here would go stale. I also considered reporting the problem through GetLastError, but that value comes from the native manager through a Module1 routine and is never written by this class.

Zero stays allowed, because it is a valid locale identifier value and might probably be used as a neutral or unset language. The bounds are inclusive: 0 and 0xFFFF pass, and -1 and 0x10000 throw. Every other method is untouched, and a call with 1042 behaves exactly as before. A test should pin both bounds and both setters, and it should check that ParamName is "currentLanguage" and that ActualValue echoes the input.

For example, SetDocumentLanguageCode(1042) forwards 1042 to the native routine now and still does so afterwards. SetTranslateLanguageCode(-1) currently writes -1 into the manager and returns normally. With the check, it throws ArgumentOutOfRangeException carrying -1 and the message about the 0 to 0xFFFF range, and the native routine is never called.

@@ -100,13 +100,19 @@
             Module1.OnTranslateLanguageStart(Module1.GetTranslationManager(this.m_Frame.GetNativeFrame()));
         }
 
+        /// <summary>
+        /// Both language setters reject a code outside 0..0xFFFF before the native manager is looked
+        /// up, so an invalid code is never stored.
+        /// </summary>
         unsafe public void SetDocumentLanguageCode(int currentLanguage)
         {
+            CheckLanguageCode(currentLanguage);
             Module1.SetDocumentLanguageCode(Module1.GetTranslationManager(this.m_Frame.GetNativeFrame()), currentLanguage);
         }
 
         unsafe public void SetTranslateLanguageCode(int currentLanguage)
         {
+            CheckLanguageCode(currentLanguage);
             Module1.SetTranslateLanguageCode(Module1.GetTranslationManager(this.m_Frame.GetNativeFrame()), currentLanguage);
         }
 
@@ -347,5 +353,18 @@
         {
             return Module1.GetTranslationManager(this.m_Frame.GetNativeFrame());
         }
+
+        /// <summary>
+        /// Language codes are 16-bit locale identifiers; a negative value or one above 0xFFFF cannot
+        /// name a language, so it is reported here instead of failing later in the native manager.
+        /// </summary>
+        private static void CheckLanguageCode(int languageCode)
+        {
+            if (languageCode < 0 || languageCode > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("currentLanguage", languageCode,
+                    "The language code must be a locale identifier between 0 and 0xFFFF (65535).");
+            }
+        }
     }
 }
